The password reset that takes only a user ID, a new password and its confirmation saves the new value even when the confirmation differs, and never updates lMensajeCambioPassword. A mismatch should be refused with nothing saved, and every result should leave a readable message there for screens to show.

The three-argument mpCambioPassword receives _PassConfirma but never reads it. It clears appSession.ErrorMsg, opens a TransactionScope and writes _PassNuevo to both the student and the staff record, so a typing slip in the new value is stored even though the caller has handed over the means to detect it. It also leaves lMensajeCambioPassword alone, and the comment on that field says only the five-argument overload sets it. The password panel shows that field to the user after the five-argument call, so anyone reading it after a reset gets null or a message left by an earlier attempt.

I put the comparison at the top of the try block, before the scope exists, so a refusal never starts a transaction. Both values are trimmed for the comparison only, and it is case-sensitive; the five-argument overload probably applies the same rule, and sharing it keeps the two consistent. Throwing on a mismatch would not suit a method that reports failure by returning false with a text in ErrorMsg, so the refusal goes to ErrorMsg as well as to lMensajeCambioPassword. Keeping the signature and the return type means existing calls still compile.

With "Nueva#2025x" and "Nueva#2025y", the present lines run both updates and return true with ErrorMsg empty. The new lines return false, write nothing, and put "La confirmación no concuerda con la clave nueva." in both places. With "abc " and "abc" the reset still goes through and still stores "abc " with its trailing space, now leaving "Cambio hecho correctamente." in the field. That success text is set after the using block closes, because the commit happens on dispose and can still fail. A null in either argument now fails on Trim inside the try, so it comes back as false with the exception message instead of reaching the procedures.

In the catch block I assign the chosen exception message to the field first and add that same text to ErrorMsg, so ErrorMsg receives what it does today. An exception raised before the try, for instance while building the connection, still propagates and sets no message. The comments on the field and on the method need to match. Tests should pin down that a mismatch returns false and leaves the old password valid, that a matching pair returns true with the success text, and that a reset after a failed five-argument change replaces the earlier message. I still have to check whether any caller passes a dummy confirmation, since that would now be refused.

@@ -54,8 +54,8 @@
         private static List<ENTMedioPago> _pMedioMovimiento;
         private static List<ENTTipoDocumento> _pTipoDocumento;
         /// <summary>
-        /// Set by the five-argument mpCambioPassword to describe the outcome of the last attempt
-        /// made on this instance.
+        /// Set by both mpCambioPassword overloads to describe the outcome of the last attempt made
+        /// on this instance.
         /// </summary>
         public string lMensajeCambioPassword;
         /// <summary>
@@ -791,8 +791,9 @@
         /// <summary>
         /// Sets a new password with no check of the current one, writing the same value to both the
         /// student and the staff record with this ID. Both writes share one TransactionScope, so an
-        /// exception before Complete leaves the scope uncommitted. A failure returns false with its
-        /// message in appSession.ErrorMsg.
+        /// exception before Complete leaves the scope uncommitted. A confirmation that differs from
+        /// the new value is refused before any write. A failure returns false with its message in
+        /// appSession.ErrorMsg, and lMensajeCambioPassword is set whether it returns true or false.
         /// </summary>
         public bool mpCambioPassword(int usuarioID, string _PassNuevo, string _PassConfirma)
         {
@@ -803,6 +804,15 @@
 
             try
             {
+                // Trimmed only for the comparison; the value stored is the untrimmed _PassNuevo.
+                if (string.Compare(_PassNuevo.Trim(), _PassConfirma.Trim(), false) != 0)
+                {
+                    lMensajeCambioPassword = "La confirmación no concuerda con la clave nueva.";
+                    appSession.ErrorMsg.Add(lMensajeCambioPassword);
+                    db.Dispose();
+                    return false;
+                }
+
                 using (var scope = new TransactionScope())
                 {
                     db.uspAlumnoPasswordUpdate(usuarioID, _PassNuevo, appSession.CodEmpresa);
@@ -814,6 +824,7 @@
                     db.Dispose();
                 }
 
+                lMensajeCambioPassword = "Cambio hecho correctamente.";
                 return true;
             }
             catch (Exception ex)
@@ -821,7 +832,8 @@
                 db.Dispose();
                 // The inner exception's message is preferred when present, as it usually carries
                 // the database error.
-                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                lMensajeCambioPassword = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                appSession.ErrorMsg.Add(lMensajeCambioPassword);
                 return false;
             }
         }
